A measurement record silently cuts values that are too wide for their field, so a group index or electrode state can be sent as a different number with no sign of it. Callers need a way to learn, before writing a record, which settings will not fit. The bytes written must stay as they are.

ToByteArray masks what it packs. GroupIndex is a full byte but shares its output byte with the enable bit, so only the low seven bits go out. Each electrode state is also a full byte but gets four bits. Nothing tells the caller when bits are dropped. The group index is a real way in: the measurement view model assigns the value it is given straight to the model, with only a blank check in front.

With Enable set and a GroupIndex of 200, the present code writes 0xC8, which holds index 72. An even electrode state of 0x12 goes out as 2. Under the new lines those bytes are identical, but GetUnencodableProperties returns "GroupIndex" and "ElectrodeStates" for such a record. With GroupIndex at 127 and every state at 15 or below, neither name appears.

I could throw from ToByteArray or clamp there, but either would change what existing callers get, and clamping would still send a number nobody chose. Property setters could reject a wide GroupIndex, yet they would not see writes to individual array elements. A separate query covers both and leaves the decision with the caller. I make it a method rather than a property so that it does not look like another element of the record, and I return property names because a bare yes or no would not tell a user which setting to correct.

The signed fields need care at the negative end. GlobalOffset has seven magnitude bits, so -127 fits and -128 does not, although sbyte allows it. Channel offsets have three magnitude bits, so the limits are -7 and 7. Both arrays also have to hold exactly 16 entries, since any other even count changes the record's length and an odd count makes ToByteArray index past the end of the array. A test should pin each limit and the value just past it, check that a default record yields an empty list, and confirm that asking leaves the written bytes alone. No caller consults the method yet; wiring it into the view model is a separate step.

@@ -39,6 +39,23 @@
 
         public ushort ADCMask { get; set; }
         #endregion
+
+        /// <summary>
+        /// Names the properties whose values do not fit their field in the record, so that reading
+        /// the record back would not return them. Empty when everything fits.
+        /// </summary>
+        public List<string> GetUnencodableProperties()
+        {
+            List<string> names = new List<string>();
+
+            if (GroupIndex > 0x7F) { names.Add(nameof(GroupIndex)); }
+            if (ElectrodeStates.Length != 16 || ElectrodeStates.Any(state => state > 0x0F)) { names.Add(nameof(ElectrodeStates)); }
+            // Sign-magnitude has no -128 in eight bits and no -8 in four.
+            if (GlobalOffset < -0x7F) { names.Add(nameof(GlobalOffset)); }
+            if (ChannelOffsets.Length != 16 || ChannelOffsets.Any(offset => offset < -7 || offset > 7)) { names.Add(nameof(ChannelOffsets)); }
+
+            return names;
+        }
         #endregion
 
         #region AnyMeasType Overrides
@@ -94,7 +111,8 @@
             List<byte> ba = new List<byte>();
 
             ba.Add((byte)((Enable ? 0x80 : 0) | (GroupIndex & 0x7F)));
-            // The even electrode goes in the low nibble.
+            // The even electrode goes in the low nibble. Values too wide for their field are cut
+            // to it here; GetUnencodableProperties names them beforehand.
             for (int j = 0; j < ElectrodeStates.Length; j += 2)
             {
                 ba.Add((byte)((ElectrodeStates[j] & 0x0F) | (ElectrodeStates[j + 1] << 4)));
